Starting a scan looks for devices on the bus only when no channels are known yet. Once there are any, devices connected since then are never noticed, nor is a selected port that was never searched. Let callers of Scan ask for a fresh device search ahead of the scan, within the same run and progress. Existing Scan calls must behave exactly as they do now.

Scan decides by itself whether to look for devices, and the only thing it considers is Count==0. That makes sense for the very first run, but Count covers the whole container, not the ports in portMask. As soon as a single channel is known, every later scan works from the list as it stands. A device plugged in afterwards stays unknown, and the caller has no argument with which to say that the list may be out of date.

Two inputs show it. Suppose the container holds five channels, all on port 0, and Scan is called with portMask 0b10 for port 1. Today the condition reads 5==0, which is false, so no search is started and nothing on port 1 is discovered. With searchFirst set to true the condition becomes false || true, so Search(scanPortMask) runs for port 1 before anything else. With an empty container, Count==0 is already true, so the search runs whichever value is passed, just as it does now.

A caller could run a search separately and begin the scan from its callback, but that gives two runs, each with its own progress. Scan already has what is needed: its summary describes slot 0 as kept for a possible search, and the branch sets scanAfterSearch before calling Search. Widening that one condition reuses this path. I don't want to search before every scan, because it costs bus traffic and would change what present callers get. Deciding per port whether channels are known would help with the port 1 case, but it would still miss a new device on a port that already has some. The caller knows best when a fresh look is worthwhile, so it should be a parameter.

I keep the three-argument Scan and have it pass false to a four-argument form. A separate overload suits the existing style and leaves the old signature in place for code that is already compiled against it. The comments that say a search happens only without channels need to mention the request as well, and the summary should warn that devices which no longer answer are dropped, since that can now happen to a list already in use. If the search fails, no scan follows and scanResult stays silent, as it probably does today for an empty container. I leave that alone but write it down, because a caller asking for a search is more likely to meet it. The search callback is still replaced only after the first batch goes out, and I don't touch that order.

Tests should pin down that the three-argument call on a filled container sends no search queries, that passing true on the same container does send them for the selected ports only, and that a device which appeared since the last search is part of the scan that follows. An empty container should search with either value. Cancelling during the requested search should leave progress free again and start no scan.

@@ -3,7 +3,8 @@
  * from many devices, and runs device search and scan from that view. A search sends batches of
  * eight channel-number queries to each selected port; each reply batch creates, updates or deletes
  * devices in the linked device container and then queues the next batch, until all 64 short
- * addresses are covered. A scan runs that search first when no channels exist, then hands its
+ * addresses are covered. A scan runs that search first when no channels exist or when its caller
+ * asks for a fresh search, then hands its
  * descriptor list to a port scan manager. The progress object, the stored callbacks and the
  * scanAfterSearch flag carry state between these asynchronous steps. Master values read from the
  * bus are copied to every channel.
@@ -469,10 +470,25 @@
 		}
 
 		/// <summary>
+		/// Scans the channels already known; a search runs first only when there are none.
+		/// </summary>
+		public bool Scan(uint portMask, Common.DataItemDiscriptorList scanDataItemListList ,DaliCommunication.ScanResultEventHandler scanResult)
+		{
+			return Scan(portMask,scanDataItemListList,scanResult,false);
+		}
+
+		/// <summary>
 		/// Sets up progress with slot 0 for a possible search and slot 1+port for each selected
 		/// port, then either searches first or scans at once.
 		/// </summary>
-		public bool Scan(uint portMask, Common.DataItemDiscriptorList scanDataItemListList ,DaliCommunication.ScanResultEventHandler scanResult)
+		/// <param name="portMask">One bit per port; search and scan use the same selection.</param>
+		/// <param name="scanDataItemListList">The data items to read.</param>
+		/// <param name="scanResult">Receives the result of the scan. It is not called when a
+		/// preceding search fails or is cancelled, because no scan follows then.</param>
+		/// <param name="searchFirst">True searches the selected ports even if channels are already
+		/// known. New devices are then included in the scan, and devices that no longer answer are
+		/// removed.</param>
+		public bool Scan(uint portMask, Common.DataItemDiscriptorList scanDataItemListList ,DaliCommunication.ScanResultEventHandler scanResult ,bool searchFirst)
 		{
 			if (progress==null || !progress.IsFree())
 			{
@@ -519,9 +535,9 @@
 			}
 
 
-			// With no channels known, a search runs first. Its callback is replaced only after the
-			// first batch has been sent.
-			if (Count==0)
+			// A search runs first when no channels are known or when the caller asks for a fresh
+			// one. Its callback is replaced only after the first batch has been sent.
+			if (Count==0 || searchFirst)
 			{
 				scanAfterSearch=true;
 				if (Search(scanPortMask))
